The achievement tracker counts what the player does toward each goal, but nothing outside it can see that count. The HUD and the menu can't show "7 of 10 brains" or warn that a streak is about to run out. The timestamps and goals are private, and the only visible outcome is the one-time report to the games service.

The tracker should answer, for any achievement type, three things: how much currently counts, what the goal is, and how long until the oldest counted event falls out of its time window. Asking must not change when an achievement is reported.

Today `Achivs` builds one `Achive` per type in its constructor. `add` stores the goal in `reportVal`, the window in `windows[type]`, and an empty list of timestamps in `times[type]`. `incCurrentVal` appends one `Time.time` entry per unit of `val` and drops entries older than the window when the window is positive. Once the list holds at least `reportVal` entries, it sets `report` and calls `Social.ReportProgress` with 100. All of that state is private and there is no getter. A HUD wanting a progress bar for the brains streak, or a countdown before the bomb streak expires, has nothing to read. The only other public method is `levelCompleted`, which writes to PlayerPrefs.

The need is read access to progress. The class owns the rules (goal, window, what counts as expired), so it should answer the questions. Callers should not duplicate the window logic. I want three answers per type: the current count, the goal, and the seconds left before the oldest counted event expires. I also want a convenience fraction, clamped to 0..1, because a progress bar is the obvious consumer.

The window check already lives inline in `incCurrentVal`. If I copy it into each getter, the rule exists in three places and can drift. So I pull it into a private `prune(type)` that drops expired times and returns the list. `incCurrentVal` calls it after appending, and it keeps the same comparison, `Time.time - t > window`, applied only when the window is above zero. The list is mutated in place, so the `done` reference in `incCurrentVal` still sees the pruned list before the `done.Count >= a.reportVal` check. Reporting behaviour is therefore unchanged. I also add a private `find(type)` that returns the `Achive` with that type, or null, so each getter doesn't repeat the loop over `list`.

Pruning inside a getter does mutate state, and I want to be sure that is harmless. An entry removed now would be removed by the next `incCurrentVal` anyway, because `Time.time` only moves forward and the same comparison applies. An expired entry never counts toward a goal, so dropping it early cannot change whether or when `report` is set. Readers can therefore call the getters every frame without affecting the outcome.

Edge cases for the count. After an achievement is reported, `incCurrentVal` skips it with `continue`, so its list stops growing and would keep expiring. A HUD would then show the bar draining after the goal was reached. Instead, `getCurrentVal` returns the goal once `report` is true. An unknown type gives 0 rather than throwing, since `find` returns null and the dictionaries are never touched. `getGoal` returns `reportVal` cast to int, so it compiles regardless of the field's numeric type, and 0 for an unknown type. `getProgress` guards against a goal of 0 before dividing and clamps with `Mathf.Clamp01`. The count can exceed the goal in one call, for example 9 then 2 brains, or a single large `val`.

For time left I use the oldest entry. Entries are appended in time order and `RemoveAll` keeps order, so `done[0]` is the first to expire. It stays counted while `Time.time - done[0]` is at most the window, so the seconds left are `done[0] + window - Time.time`, floored at 0 with `Mathf.Max`. The answer is 0 in these cases:
- a window of 0, since survivalExpert and pacifist never expire,
- an empty list,
- a reported achievement,
- an unknown type.

A worked example with the brains goal of 10 and window of 60. Suppose `incCurrentVal(TYPE_BRAINS, 9)` runs at time 5. Today the list holds nine entries at 5, nothing is reported, and no caller can learn any of it. With the new lines, at time 20 `getCurrentVal` gives 9, `getGoal` 10, `getProgress` 0.9 and `getTimeLeft` 5 + 60 − 20 = 45. At time 70, 70 − 5 = 65 exceeds 60, so the nine entries are pruned: count 0, progress 0, time left 0. A following `incCurrentVal(TYPE_BRAINS, 1)` then leaves one entry, still unreported. That is exactly what the current code would do, because it prunes those same entries before comparing.

A second example: two `incCurrentVal(TYPE_BONUS_SPEED, 1)` calls within a few seconds reach the goal of 2. `report` becomes true and the service is told once, as today. Afterwards `getCurrentVal` stays at 2, `getProgress` at 1, and `getTimeLeft` at 0.

Nothing else needs to change. The constructor, `add`, and `levelCompleted` keep their behaviour. The PlayerPrefs keys and the achievement codes sent to the games service are untouched. Existing uses (constructing `Achivs`, `levelCompleted`, `incCurrentVal`, the static `shopInited`) compile and behave as before. I update the class summary to say the tracker can now be asked about progress, and add the window rule as a comment on `prune`. The new members only need `Mathf`, which comes with the `UnityEngine` import already at the top.

Tests should pin down:
- counts inside and just past the window boundary, advancing time by exactly the window (still counted) and by a little more (dropped);
- that a reported achievement reads as its goal;
- that an unknown type gives zeros without an exception;
- that calling the getters between increments does not change when `report` turns true.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Counts what the player does toward each Achive within its time window and reports a reached
-	/// goal once. PlayerControl makes one for each level played.
+	/// goal once. PlayerControl makes one for each level played. The HUD or menu can ask it how
+	/// far each Achive has come, its goal and how long the oldest counted value stays in the window.
 	/// </summary>
 	public class Achivs
 	{
@@ -45,6 +46,30 @@
 			times[type] = new List<float>();
 		}
 
+		// Drops the times that fell out of the window of type; a window of 0 keeps them all.
+		private List<float> prune(int type)
+		{
+			List<float> done = times[type];
+			float window = windows[type];
+			if(window > 0)
+			{
+				done.RemoveAll(t => Time.time - t > window);
+			}
+			return done;
+		}
+
+		private Achive find(int type)
+		{
+			foreach(Achive a in list)
+			{
+				if(a.type == type)
+				{
+					return a;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Counts val at the current time; once the count inside the window reaches the goal,
 		/// report is set and the achievement is sent, once.
@@ -62,17 +87,73 @@
 				{
 					done.Add(Time.time);
 				}
-				float window = windows[type];
-				if(window > 0)
-				{
-					done.RemoveAll(t => Time.time - t > window);
-				}
+				prune(type);
 				if(done.Count >= a.reportVal)
 				{
 					a.report = true;
 					Social.ReportProgress(a.code, 100, success => Debug.Log("achievement " + a.name + " reported: " + success));
 				}
 			}
+		}
+
+		/// <summary>
+		/// How much of type counts now: the values inside its window, or the goal once reported.
+		/// An unknown type gives 0.
+		/// </summary>
+		public int getCurrentVal(int type)
+		{
+			Achive a = find(type);
+			if(a == null)
+			{
+				return 0;
+			}
+			if(a.report)
+			{
+				return getGoal(type);
+			}
+			return prune(type).Count;
+		}
+
+		/// <summary>
+		/// The goal of type, or 0 for an unknown type.
+		/// </summary>
+		public int getGoal(int type)
+		{
+			Achive a = find(type);
+			return a == null ? 0 : (int)a.reportVal;
+		}
+
+		/// <summary>
+		/// The share of the goal reached, from 0 to 1.
+		/// </summary>
+		public float getProgress(int type)
+		{
+			int goal = getGoal(type);
+			if(goal <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((float)getCurrentVal(type) / goal);
+		}
+
+		/// <summary>
+		/// Seconds until the oldest counted value of type leaves its window; 0 without a window,
+		/// without counted values, once reported or for an unknown type.
+		/// </summary>
+		public float getTimeLeft(int type)
+		{
+			Achive a = find(type);
+			if(a == null || a.report)
+			{
+				return 0f;
+			}
+			float window = windows[type];
+			List<float> done = prune(type);
+			if(window <= 0 || done.Count == 0)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, done[0] + window - Time.time);
 		}
 
 		/// <summary>
